The performance test scene reports only one time for a spawn run, and it is written when the spawning method ends. Units that come through the asset managers are handed over in callbacks, which can fire later, so the figure can miss most of the real loading cost. Show on screen how many of the requested units have arrived while a run is loading, then record how long it took until the last one arrived. Keep the existing spawn line as it is. Prefab spawns need no extra line, and a run replaced by a newer pick may go unreported.

The spawn line is appended to _loadingSummary at the end of SpawnInGrid, with elapsedTime measured from the startTime taken just before the spawning begins. For the prefab case that is honest, since the instances exist by then. For an asset picked from the list, each unit is positioned and added to _instances inside postLoadCallback, and nothing in these lines makes the method wait for those callbacks. What gets printed is the cost of issuing the requests plus whatever happened to complete at once, which is the less interesting half of a performance test.

Take ten units of an asset called Tower, with startTime at 20.000, the requests all issued by 20.012 and the last unit handed over at 21.500. Today the screen says "Spawning 10 of 'Tower': .012" and never says anything more about the run. With the change that line stays, "Loading 'Tower': 4 of 10" appears while four units are in, and once the tenth lands the log gains "Loaded 10 of 'Tower': 1.500". If every callback fires inside the request call, both lines appear with nearly the same time, and that is useful in itself because it tells me the asset was already available.

I considered stretching the existing figure to cover the callbacks, but that would change what the spawn line means and delay it. The request cost is still worth knowing, since it is time spent blocking inside one call. Two separate lines keep both numbers, and anyone comparing old readings of the first still compares like with like.

The arrival count has to belong to a run and not to the component. _instances.size looks like a tempting shortcut, but units still in flight from an earlier pick add themselves to that same list, so a new run could look finished while its own units are missing. I therefore make a small LoadRun object per call and let the callback capture it. A late unit then counts towards the run that asked for it. It is still positioned and added to _instances as before; cleaning up such stragglers is a different matter and I leave it alone.

Writing the finished line from the callback would go wrong when callbacks are synchronous: unitName is not assigned until after the spawning, and the "Loaded" line would land before the "Spawning" line. So the callback only raises the count and stores the time since startTime, and Update notices completion and writes the line. Because the time is taken at arrival, polling once per frame does not add frame time to the result. The line goes into _loadingSummary before that is copied to _finalSummary, so it shows in the same frame, and clearing _loadRun ensures it is written once.

The requested figure comes from numberSpawnedIn, the count of cells actually handled, so the target matches the requests made. When that is zero there is nothing to wait for, and _loadRun is set to null so that no "Loaded 0" line turns up. The run is installed only in the asset branch, so a prefab spawn prints what it prints now. If a second asset is picked before the first finishes, the new run replaces the old one and the old one is not reported, which beats logging a time blurred by overlapping work.

A unit that never arrives leaves the progress line standing at, say, 9 of 10. I count only after the unit has been positioned and added, so a failure in the callback also shows up that way. That is a fair signal in a test scene, and I prefer it to a timeout. The comment on _loadingSummary promises one line per spawn run, so it needs correcting. LoadRun is private, so SkillTestScene, which makes similar asset calls, is unaffected.

A check should pin down four things: callbacks that all fire immediately give the spawn line followed by one loaded line; delayed callbacks show a rising count and then the time of the last arrival; a late unit from a replaced run does not advance the new count; and a prefab spawn or a count of zero adds no loading text.

@@ -59,11 +59,29 @@
 		private bool _showSelectAsset = false;
 
 		/// <summary>
-		/// _loadingSummary only grows, by one line per scene and per spawn run; _finalSummary is
-		/// rebuilt from it every frame.
+		/// _loadingSummary only grows, by one line per scene and per spawn run, and by one more
+		/// when all asset-manager loads of a run have arrived; _finalSummary is rebuilt from it
+		/// every frame.
 		/// </summary>
 		private StringBuilder	_loadingSummary = new StringBuilder(1024);
 		private StringBuilder	_finalSummary	= new StringBuilder(2048);
+
+		/// <summary>
+		/// Progress of one spawn run through the asset managers. elapsedTime is the time from the
+		/// start of the run to the latest arrival.
+		/// </summary>
+		private class LoadRun
+		{
+			public string		unitName;
+			public int			requested;
+			public int			arrived;
+			public float		elapsedTime;
+		}
+
+		/// <summary>
+		/// The latest run that still waits for units, or null when there is nothing to wait for.
+		/// </summary>
+		private LoadRun _loadRun = null;
 
 		/// <summary>
 		/// Raised after the data callback has built the list and run any prefab spawn.
@@ -227,6 +245,9 @@
 			//Do the actual spawning
 			float startTime = Time.realtimeSinceStartup;
 			int numberSpawnedIn = 0;
+			// Captured by the callbacks below, so late units count towards the run that asked for
+			// them and not towards a newer one.
+			LoadRun loadRun = new LoadRun();
 			for (int i = 0; i < width; ++i)
 			{
 				for (int j = 0; j < height; ++j)
@@ -247,6 +268,8 @@
 						{
 							gameObj.transform.position = position;
 							_instances.Add(gameObj);
+							loadRun.arrived++;
+							loadRun.elapsedTime = Time.realtimeSinceStartup - startTime;
 						};
 
 						switch (_spawnInAsset.type)
@@ -284,6 +307,9 @@
 			else
 			{
 				unitName = _spawnInAsset.name;
+				loadRun.unitName = unitName;
+				loadRun.requested = numberSpawnedIn;
+				_loadRun = (numberSpawnedIn > 0) ? loadRun : null;
 			}
 			
 			_loadingSummary.Append("Spawning " + _numberToSpawn + " of '" + unitName + "': " + elapsedTime.ToString("#.000") + "\n");
@@ -297,7 +323,20 @@
 			// assigned.
 			_finalSummary.Clear();
 			
+			// Written here and not in the load callback, so the line always follows the run's
+			// "Spawning" line, even when every unit arrives at once.
+			if (_loadRun != null && _loadRun.arrived >= _loadRun.requested)
+			{
+				_loadingSummary.Append("Loaded " + _loadRun.requested + " of '" + _loadRun.unitName + "': " + _loadRun.elapsedTime.ToString("#.000") + "\n");
+				_loadRun = null;
+			}
+			
 			_finalSummary.Append(_loadingSummary);
+			
+			if (_loadRun != null)
+			{
+				_finalSummary.Append("Loading '" + _loadRun.unitName + "': " + _loadRun.arrived + " of " + _loadRun.requested + "\n");
+			}
 			
 			_finalSummary.AppendFormat ("MonoHeapSize: {0}\nMonoUsedSize: {1}\nTotalAllocated: {2}\nTotalReserved: {3}\n",
 			                            Profiler.GetMonoHeapSize(),
